When the prize list is given a page that does not fit, such as more rows than the total allows or a missing row list, SetDisp fails halfway with a generic error and leaves the list partly updated. Bad pages should be refused before anything changes, with a message giving the offending numbers. Calls made before the scroll is awake, a missing row prefab and a row without its item component should also say what is wrong. An unassigned empty-state object should be reported once and not break SetDisp. Zero totals and empty pages must keep working.

SetDisp takes three arguments that have to agree with each other: a total row count, the index where the page starts, and the rows of that page. Nothing compares them before work begins. The first statement already stores startIndex in _viewLastIndex, then Data is resized to the total, and only when the fill loop writes Data[i + startIndex] does a disagreement come to light. By then the list is in a state nobody asked for.

A concrete case shows it. With totalCount 12, startIndex 10 and five items, the loop writes rows 10 and 11, and at i equal to 2 it reaches for row 12 in a list whose last row is 11. The helper probably answers with a plain index error that mentions neither the total nor the page size. _viewLastIndex is already 10, two rows hold new data, and the rebuild of the views that should follow the fill never happens. What is on screen and what is in Data no longer match.

A null items argument with a positive total goes the same way. The loop condition reads items.Count, so the failure is a bare null reference, again after Data has its new size. A negative total is odder: zero is the only special value, so a negative one falls through to the shrinking branch, and RemoveItemsFromEnd receives currentCount - totalCount, which is more rows than exist. With three rows and a total of -1 that asks for four removals. The helper probably rejects that, but its message would speak of its own count, not of the value the caller got wrong.

The cure I want is a single check at the top of SetDisp, ahead of the _viewLastIndex assignment, which either throws or lets the whole call proceed. I put the conditions in a private CheckPage method because there are several of them, each with its own message, and SetDisp reads better with the rules kept apart. The order matters more than the location: since CheckPage only reads, a refused call leaves both the index and the rows exactly as they were.

Clamping is the tempting alternative: stop the loop at Data.Count and carry on. I decide against it because it would hide the disagreement. A page that overruns the total means the count or the start index is wrong, and silently dropping the tail would show a prize list with users missing and no hint why. Catching the exception around the loop and restoring the old rows is also possible, but it needs a copy of the previous state to undo something that can be recognised beforehand from three numbers.

I take care not to refuse calls that succeed today. When totalCount is zero the items are never read, so a null list or any start index passes, and CheckPage returns early for that case. When the total is positive but the page is empty, the loop writes nothing, so a start index outside the list does no harm during the fill. I let that through as well. Only a page that really has rows gets its range examined.

For the range itself I compare startIndex with totalCount - items.Count, not startIndex + items.Count with the total, so a huge start index cannot overflow into a small number and slip past. In the example above 12 - 5 is 7 and 10 is greater, so the call throws, and the message gives a page of 5 rows, startIndex 10 and 12 prize rows. With totalCount 15 the limit is 10, the comparison is false, and rows 10 to 14 are filled as the comment above the loop describes. A negative start index gets its own wording, because there the fault is the index and not the page length.

I use ArgumentOutOfRangeException for the bad numbers and ArgumentNullException for the missing list, each naming the parameter. Data is created in Awake, so a call on a scroll that has not woken up meets a null Data. That is a matter of timing and not of arguments, so it becomes an InvalidOperationException saying SetDisp came before Awake. Every message from the scroll starts with the object's name, because a scene may hold more than one list. The exceptions need the System namespace, which the using lines do not yet bring in.

The prize panel passes its row count, a start index of zero and a list it builds itself. With a start index of zero the check accepts any list no longer than the count, and zero rows take the early return. I expect the count and the list to be derived from the same users, though that is still worth confirming in the panel; a longer list would run past the end of Data today anyway.

Two wiring faults deserve the same clarity. GetPageCount dereferences _Params.ItemPrefab straight away, so an unassigned prefab produces a null failure with no mention of the setting; a check there can say that no item prefab is assigned. In UpdateView the result of GetComponent for TournamentPrizePlayerItem is used in the same expression, so a row lacking that component probably ends in a null reference too. I split that expression and throw a MissingComponentException with the row object's name and its ItemIndex. I keep that check in UpdateView because that is where the component is needed, and the failure keeps its present moment. The early return for a null model stays ahead of it.

The empty-state object is different, because the list is useful without it. Today _noDataGo.SetActive is the last statement of SetDisp, so an unassigned reference makes the call throw after all the real work is finished, and whatever the caller does next is skipped. Here I prefer a report over a failure: Awake logs an error once, with the scroll as its context object so that it can be found from the console, and SetDisp toggles the object only when it exists. Logging from SetDisp would repeat the same line on every refresh, which helps nobody.

I leave null entries inside the page alone. A null row is stored as null and handed on to the item's SetDisp, and rows of pages that have not arrived probably look the same to it, so rejecting null here would invent a rule the list does not have. The header comment does need to change, since it describes SetDisp as going straight to the resize, and the comment above the loop should say why the indices are safe.

A test should pin the state after a refusal as well as the exception. Starting from a filled list, a call with 12, 10 and five rows should throw, and afterwards Data.Count, the row contents and ViewLastIndex should equal what they were. Beside it belong the boundary call with 15, 10 and five rows, a negative total, a negative start index, a null list with a positive total, and the two lenient cases: a zero total with a null list, and a positive total with an empty page. A scroll without an empty-state object should complete SetDisp and log its error a single time.

@@ -1,10 +1,13 @@
 /*
  * Drives a recycled scroll list of prize rows, each holding up to five knockout user records.
- * SetDisp resizes Data to the total count, fills one page of rows starting at startIndex, rebuilds
- * the views and shows the empty-state object when there are no rows. As rows come into view,
- * UpdateViewsHolder raises ViewLastIndex, whose setter notifies onChangeLastIndex so a listener
- * can react to how far the list has been shown.
+ * SetDisp checks the page it is given before changing anything, then resizes Data to the total
+ * count, fills one page of rows starting at startIndex, rebuilds the views and shows the
+ * empty-state object when there are no rows. As rows come into view, UpdateViewsHolder raises
+ * ViewLastIndex, whose setter notifies onChangeLastIndex so a listener can react to how far the
+ * list has been shown. A page that does not fit the list and a badly set up prefab end in an
+ * exception that says what is wrong; a missing empty-state object is only logged.
  */
+using System;
 using System.Collections.Generic;
 using Com.TheFallenGames.OSA;
 using Com.TheFallenGames.OSA.Core;
@@ -46,12 +49,20 @@
 
 		public int GetPageCount()
 		{
+			if (_Params.ItemPrefab == null)
+			{
+				throw new InvalidOperationException(
+					$"{name}: no item prefab is assigned, so the page count cannot be calculated.");
+			}
 			GameObject prefab = _Params.ItemPrefab.gameObject;
 			return NumberFormatting.CalcPageCount(prefab);
 		}
 
 		public void SetDisp(int totalCount, int startIndex, IList<PrizeRowData> items)
 		{
+			// Comes first, so a refused page leaves the index and the rows as they were.
+			CheckPage(totalCount, startIndex, items);
+
 			// Sets the field rather than the property, so resetting the index here does not fire
 			// onChangeLastIndex.
 			_viewLastIndex = startIndex;
@@ -75,9 +86,10 @@
 					Data.RemoveItemsFromEnd(currentCount - totalCount, false);
 				}
 
-				// Only rows from startIndex to startIndex + items.Count - 1 are replaced; for
-				// example, startIndex 10 with 5 items fills rows 10 to 14 and leaves the other
-				// rows as they were.
+				// CheckPage has made sure that every row from startIndex to
+				// startIndex + items.Count - 1 exists. Only those rows are replaced; for example,
+				// startIndex 10 with 5 items fills rows 10 to 14 and leaves the other rows as
+				// they were.
 				for (int i = 0; i < items.Count; i++)
 				{
 					Data[i + startIndex].data = items[i];
@@ -90,13 +102,23 @@
 				// current position.
 				ScrollTo(0, 0, -1);
 			}
-			_noDataGo.SetActive(totalCount == 0);
+			// Awake has already reported a missing empty-state object; the rows work without it.
+			if (_noDataGo != null)
+			{
+				_noDataGo.SetActive(totalCount == 0);
+			}
 		}
 
 		protected override void Awake()
 		{
 			Data = new SimpleDataHelper<PrizeItemModel>(this, true);
 			base.Awake();
+			if (_noDataGo == null)
+			{
+				Debug.LogError(
+					$"{name}: no empty-state object is assigned, so an empty prize list will look blank.",
+					this);
+			}
 		}
 
 		protected override PrizePlayerViewsHolder CreateViewsHolder(int itemIndex)
@@ -119,6 +141,47 @@
 			}
 		}
 
+		// Throws when SetDisp could not carry out the whole call. It only reads, so nothing has
+		// changed when it throws.
+		void CheckPage(int totalCount, int startIndex, IList<PrizeRowData> items)
+		{
+			if (Data == null)
+			{
+				throw new InvalidOperationException(
+					$"{name}: SetDisp was called before Awake, so there is no row list to fill yet.");
+			}
+			if (totalCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(totalCount), totalCount,
+					$"{name}: the number of prize rows cannot be negative.");
+			}
+			if (totalCount == 0)
+			{
+				// The page is never read when there are no rows.
+				return;
+			}
+			if (items == null)
+			{
+				throw new ArgumentNullException(nameof(items),
+					$"{name}: no page was given for a list of {totalCount} prize rows.");
+			}
+			if (items.Count == 0)
+			{
+				// An empty page writes no row, so any startIndex will do.
+				return;
+			}
+			if (startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex,
+					$"{name}: a page of prize rows cannot start before row 0.");
+			}
+			if (startIndex > totalCount - items.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex,
+					$"{name}: a page of {items.Count} rows from startIndex {startIndex} does not fit in {totalCount} prize rows.");
+			}
+		}
+
 		public class PrizePlayerViewsHolder : BaseItemViewsHolder
 		{
 			public void UpdateView(PrizeItemModel data)
@@ -127,7 +190,13 @@
 				{
 					return;
 				}
-				root.GetComponent<TournamentPrizePlayerItem>().SetDisp(data.data);
+				TournamentPrizePlayerItem item = root.GetComponent<TournamentPrizePlayerItem>();
+				if (item == null)
+				{
+					throw new MissingComponentException(
+						$"{root.name}: prize row {ItemIndex} has no {nameof(TournamentPrizePlayerItem)} component to show its users.");
+				}
+				item.SetDisp(data.data);
 			}
 		}
 	}
